When a resource phase, ID or type reaches a log message, an unknown value prints as a bare number: an unset ResourcesType is just "0". The ID table is also easy to break by hand. Moving a base tree value can make two IDs share a number, and nothing reports it.

We want readable text for any value of the three enums, with name and number, or a clear statement that it is undefined. Undefined IDs should also say which numeric group they fall in. We also want a way to list shared numbers and IDs outside their group. Existing names and values must not change.

The three enums here are plain integers with names, and their comments already admit where that goes wrong. The phase enum starts at 1, so a default value of 0 matches no member, and the type enum has the same hole. The ID table is maintained by hand in numeric bands, and the tree variants are computed from base tree values. Nothing in these lines helps anyone who meets a bad value while debugging.

The first need is about text. In C#, ToString on an enum value without a member gives only the digits. A default ResourcesType put in a message today prints "0", and a ResourcesID of 47 prints "47". Neither says which enum the number belongs to, or that the number is wrong rather than deliberate. Someone reading that message has to open the table and compare by eye.

The second need is about the table itself. The comment on the desert variants says they take 43 to 46, that all variants fill 31 to 46 without overlap, and that changing a base tree value can make them collide. C# accepts two members with the same value without complaint, so such a collision compiles. From then on the two names are one value, and ToString picks one of them, which may not be the one the author wrote.

I want both answers next to the enums, because the knowledge of the bands lives here. A static class in the same namespace, ResourcesDiagnostics, gets a Describe overload for each enum and a FindTableProblems method for the ID table. I keep them as ordinary static methods rather than extension methods, so nothing new appears on the enum values in files that already import the namespace.

The class returns text and writes nothing itself. The enums have no dependency on the engine today, and I would rather not add one just to reach a console. A caller that already logs can pass the string along, and an editor check or a test can read the list directly. The cost is that nothing is reported until somebody calls it, which I accept, because an automatic check at load time would be a behaviour change for the whole game.

For a defined value, Describe gives the name and the number, so TREE_DESERT_01_A becomes "TREE_DESERT_01_A (43)" where ToString gives only the name. For the default type it gives "undefined ResourcesType 0". The lookup gathers every name carrying the value and joins them with a slash, so a collided number shows both names instead of hiding one. That is the reason I do not simply call ToString when the value is defined.

An undefined ID gets one more piece of information. The number 47 becomes "undefined ResourcesID 47 in the TREE_ range", which points towards a missing or removed tree rather than a random number. A value such as 120 belongs to no band and reads "undefined ResourcesID 120 outside every group range". Negative numbers take that same path, since every range begins at 1 or higher.

The ranges need a decision. The header describes trees as below 50, rocks as 201 to 245, small stones as 300 to 315 and plants as 401 to 434. If I used those exact ends for the last three, every new rock or plant at the end would be reported as a problem. I therefore use 1 to 49 for trees and the whole hundred for each of the others, so 299, 399 and 499 are the upper limits. That still catches a plant that drifts into the stones.

FindTableProblems goes through the names rather than the values, because two names with one value are exactly what it has to tell apart. Suppose the cactus base drops from 5 to 4. TREE_DESERT_01_A then becomes 42, a number another variant already holds, as the variants fill 31 to 46. Today that passes silently; with the check, one entry says that one of the two names shares value 42 with the other. I make no promise about which name comes first, because the order of equal values from Enum.GetNames is not something to lean on.

The range check matches a name by its prefix, compared ordinally so the culture of the machine has no effect. NONE has no such prefix and is left out of that part, although anything else landing on 0 would still show up as a shared value. A member with an entirely new prefix is also skipped until its range is entered in the arrays. There is one mistake this check cannot find: inserting a plant mid-list moves later numbers, yet they stay unique and within range. I say so in the comment there, so nobody relies on the check for it.

Existing callers should notice nothing. No enum member is added, renamed or renumbered, which matters because one caller compares a phase with ResourcesFase.FASE_1 and another exposes a List of ResourcesID, whose numbers are probably stored in assets. I considered marking the band limits as members of ResourcesID, but they would turn up in every enumeration of it. The limits stay private to the new class instead. The reflection work behind these methods allocates, which is fine for a message and wrong for a per-frame call.

A test should pin that FindTableProblems returns an empty list for the table as it stands, since that is the guard that fails when somebody moves a base value. It should also pin the text for one defined ID, for ID 47, for an ID between the bands, and for the default phase and type. The band edges deserve a case too: 49 is in the tree range and 50 is not.

@@ -2,8 +2,12 @@
  * Declares three resource enums: a phase selector starting at 1, a resource ID table grouped into
  * numeric bands, and a resource type starting at 1. In ResourcesID, trees use values below 50,
  * rocks 201 to 245, small stones 300 to 315 and plants 401 to 434. Tree variant values are derived
- * from the base tree values by fixed offsets.
+ * from the base tree values by fixed offsets. ResourcesDiagnostics turns values of these enums into
+ * text for log messages and checks the ResourcesID table for mistakes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ResourcesEnum
 {
     /// <summary>
@@ -14,6 +18,7 @@
         /// <summary>
         /// Numbering starts at 1, so default(ResourcesFase), which is 0, matches no member; FASE_2
         /// is 2.
+        /// ResourcesDiagnostics.Describe reports such a value as undefined.
         /// </summary>
         FASE_1 = 1,
         FASE_2
@@ -63,6 +68,7 @@
         /// <summary>
         /// 5 + 38 = 43, so the desert variants take 43 to 46 and all variants fill 31 to 46 without
         /// overlap. Changing a base tree value shifts its variants and can make them collide.
+        /// ResourcesDiagnostics.FindTableProblems lists such collisions.
         /// </summary>
         TREE_DESERT_01_A = TREE_CACTUS_DESERT + 38,
         TREE_DESERT_01_B = TREE_CACTUS_DESERT + 39,
@@ -73,6 +79,7 @@
         ROCK_STONE = 201,
         /// <summary>
         /// Rock values have gaps; ROCK_STONE above is 201.
+        /// ResourcesDiagnostics.Describe reports a number in a gap as undefined in the ROCK_ range.
         /// </summary>
         ROCK_LIMESTONE_SNOW = 205,
         ROCK_LIMESTONE_PLAINS = 206,
@@ -113,6 +120,8 @@
         /// <summary>
         /// Implicitly 402, and each later plant adds 1, up to PLANT_CORN at 434. Inserting a member
         /// mid-list renumbers everything after it.
+        /// ResourcesDiagnostics.FindTableProblems does not notice that while the values stay unique
+        /// and in range.
         /// </summary>
         PLANT_DATURA,
         PLANT_DESERT_FLARE,
@@ -154,9 +163,86 @@
     {
         /// <summary>
         /// ROCK becomes 2 and PLANT 3; default 0 matches no member.
+        /// ResourcesDiagnostics.Describe reports it as undefined.
         /// </summary>
         TREE = 1,
         ROCK,
         PLANT
     }
+
+    /// <summary>
+    /// Text for log messages about the enums above, and a check of the ResourcesID table. Nothing
+    /// here writes to a log; the caller decides where the text goes.
+    /// </summary>
+    public static class ResourcesDiagnostics
+    {
+        // Name prefix, first value and last value of each ResourcesID group, in matching order.
+        private static readonly string[] groupPrefixes = { "TREE_", "ROCK_", "STONE_", "PLANT_" };
+        private static readonly int[] groupFirst = { 1, 200, 300, 400 };
+        private static readonly int[] groupLast = { 49, 299, 399, 499 };
+
+        public static string Describe(ResourcesFase fase) => DescribeValue(typeof(ResourcesFase), (int)fase);
+
+        public static string Describe(ResourcesType type) => DescribeValue(typeof(ResourcesType), (int)type);
+
+        /// <summary>
+        /// For an undefined ID the text also names the group range the number falls in.
+        /// </summary>
+        public static string Describe(ResourcesID id)
+        {
+            int value = (int)id;
+            string text = DescribeValue(typeof(ResourcesID), value);
+            if (Enum.IsDefined(typeof(ResourcesID), id))
+            {
+                return text;
+            }
+
+            int group = Array.FindIndex(groupLast, last => value <= last);
+            if (group >= 0 && value >= groupFirst[group])
+            {
+                return text + " in the " + groupPrefixes[group] + " range";
+            }
+            return text + " outside every group range";
+        }
+
+        /// <summary>
+        /// Lists IDs that share a value and IDs outside the range of their name prefix. Empty when
+        /// the table is sound.
+        /// </summary>
+        public static List<string> FindTableProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(ResourcesID)))
+            {
+                int value = ValueOf(typeof(ResourcesID), name);
+                if (seen.ContainsKey(value))
+                {
+                    problems.Add(name + " shares value " + value + " with " + seen[value]);
+                }
+                else
+                {
+                    seen.Add(value, name);
+                }
+
+                int group = Array.FindIndex(groupPrefixes, prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+                if (group >= 0 && (value < groupFirst[group] || value > groupLast[group]))
+                {
+                    problems.Add(name + " has value " + value + ", outside " + groupFirst[group] + " to " + groupLast[group]);
+                }
+            }
+            return problems;
+        }
+
+        private static string DescribeValue(Type enumType, int value)
+        {
+            // Every matching name is kept, so IDs that share a value are all shown.
+            string[] names = Array.FindAll(Enum.GetNames(enumType), name => ValueOf(enumType, name) == value);
+            return names.Length == 0
+                ? "undefined " + enumType.Name + " " + value
+                : string.Join("/", names) + " (" + value + ")";
+        }
+
+        private static int ValueOf(Type enumType, string name) => Convert.ToInt32(Enum.Parse(enumType, name));
+    }
 }
